The player info panel's slide can leave the panel in the wrong place or unusable. If the duration does not work out to a whole number of fixed-update steps, the panel travels further than the configured distance. With a duration of zero it counts as opened without moving. If the panel is disabled mid-slide, it stays stranded part way and its button ignores every later click.

Every open or close should cover exactly the configured distance, whatever the duration. A slide interrupted by disabling should count as completed, with position, button image and click behaviour all agreeing afterwards.

The panel has two coroutines, PanelOpen and PanelClose, that do the same thing with opposite signs. Each divides the travel distance by time * 50 to get a per-step delta, then loops while i < time * 50, nudging localPosition.x by that delta and waiting for a fixed update. After the loop, each one sets the button sprite, sets finished back to true and flips isHiding. The arithmetic and the bookkeeping both assume a tidy duration and a slide that always runs to its end.

The arithmetic goes wrong because the divisor and the number of iterations are not the same number. The delta is computed from the fractional time * 50, while the loop runs a whole number of times, which is that value rounded up. Take start −300, end 0 and time 0.25. The divisor is 12.5, so delta is 24, but i runs from 0 to 12, which is 13 steps. The panel moves 312 units instead of 300, so a panel resting at x −300 opens to 12 rather than 0. Closing overshoots by the same amount, so the panel does return to −300, which makes the fault easy to mistake for a badly chosen end value.

With a time of 0.5 the present code behaves: 25 steps of 12 give exactly 300. At zero it fails differently. The loop condition is false at once, so nothing moves, yet PanelOpen still sets isHiding to false. Because no yield is reached, the coroutine finishes inside the StartCoroutine call, and the click handler then puts sprOpen over the sprClose that was just set. The panel is hidden, believes it is shown, and carries the wrong image.

The interruption problem is about finished. It becomes false when a slide begins and only becomes true on the coroutine's last lines. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so those last lines never run. Both branches of ClickPlayerInfoPanelButton require finished, so from then on every click falls through. With time 0.5, a deactivation after ten steps of opening leaves the panel at −180 with finished false and isHiding still true, and nothing in the click path can recover from that.

Merely resetting finished on disable would be the smallest cure for the dead button, but it is not enough. The panel would still sit at −180, and because slides are relative to the current position, the next open would carry it to 120. The offset would then persist through every later open and close. Position and state have to be settled together, so I need to know where the running slide was heading. That is why I record the destination x when a slide starts and treat it as the place where the slide ends.

I choose to complete an interrupted slide rather than undo it. The player has already asked for the change, and on opening the click handler has already filled in the stats, so finishing is the outcome closest to what was requested. In the −180 example the panel goes straight to 0, isHiding becomes false, the button shows sprClose, and the next click closes it back to −300. An interrupted close works the same way and ends at its hidden position with sprOpen showing.

For the distance, I take the rounded-up step count once and use it both as the loop bound and as the divisor. Each step places the panel at its starting x plus the matching fraction of the distance, rather than adding to wherever the last step left it. For time 0.25 that is still 13 steps, now about 23.08 units each, ending at 300. For time 0.5 it is still 25 steps of 12, so a whole-step setting keeps its pace and its landing point. A final assignment of the recorded destination removes any rounding left by the fractions.

I also hold the step count to at least one. That makes a zero duration move the panel the full distance in one fixed-update step, and it guarantees a yield before the closing bookkeeping. The yield matters for the handler's ordering: its sprOpen assignment still happens while the slide is pending, and sprClose is applied afterwards. The alternative is moving the sprite and stats calls ahead of StartCoroutine, which would change what happens if filling in the stats fails, and I would rather leave that alone.

Since the normal end and the interrupted end must do identical work, that work belongs in one place. With the destination recorded, the only difference between opening and closing is the sign of the distance, so a single coroutine taking a signed distance serves both, and the handler passes end − start or start − end. The ending then flips isHiding and picks the sprite from the result, so the two cannot disagree.

The disable hook has two traps. First, finished is a plain bool that is false until Start sets it, so a panel disabled before Start runs looks like one in mid-slide; checking that rtc has been assigned keeps the hook from touching it. Second, disabling only the component does not stop its coroutines, unlike deactivating the object. Without an explicit stop, the slide would carry on after being settled and flip isHiding a second time. Stopping the coroutines first covers both cases, and the slide is probably the only coroutine this component runs.

Nothing changes for code that sets the panel up. I know the scene-building code creates a PlayerInfoPanel object and fetches the component, and the public fields and the click method keep their names and types. start and end still define only a relative distance, so a panel placed elsewhere in the layout is not pulled to either value. The new x is still written with the current y and no z, as it is today.

Tests should pin the resting positions: an open with time 0.25 from −300 lands on 0 and a close returns to −300, and the same holds for time 0. A further pair should deactivate the object midway through an open and midway through a close, reactivate it, and check position, sprite and the response to the next click. Disabling only the component during a slide deserves its own case, as does disabling the panel before Start, which should do nothing.

@@ -4,6 +4,7 @@
  * hidden and idle. A click opens the panel only when it is hidden and no slide is running, and
  * closes it only when it is shown and idle. The `finished` flag makes clicks during a slide do
  * nothing. Stats are refreshed at the moment the panel opens, not while it stays open.
+ * Disabling the panel during a slide completes that slide at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public float start;
     public float end;
     /// <summary>
-    /// Slide duration in seconds, turned into time * 50 fixed-update steps.
+    /// Slide duration in seconds, turned into time * 50 fixed-update steps, rounded up and never
+    /// fewer than one.
     /// </summary>
     public float time;
 
@@ -45,6 +47,11 @@
     /// drift the panel.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// The x at which the running slide ends, set when the slide begins. It has no meaning while
+    /// the panel is idle.
+    /// </summary>
+    private float slideTargetX;
 
     private Image buttonImg;
 
@@ -58,18 +65,31 @@
         buttonImg = this.gameObject.transform.Find("button").gameObject.GetComponent<Image>();
     }
 
+    void OnDisable()
+    {
+        // Before Start has run, finished is false although nothing slides, and rtc is still null.
+        if (rtc == null || finished)
+        {
+            return;
+        }
+        // Deactivating the object ends the coroutine for good, but disabling only this component
+        // does not. Stop it in both cases and settle the panel where it was heading.
+        StopAllCoroutines();
+        FinishSlide();
+    }
+
     public void ClickPlayerInfoPanelButton()
     {
         if (isHiding && finished)
         {
-            StartCoroutine(PanelOpen(start,end));
+            StartCoroutine(PanelSlide(end - start));
             UpdateInfoText();
             // enter
             buttonImg.sprite = sprOpen;
         }
         else if (!isHiding && finished)
         {
-            StartCoroutine(PanelClose(start, end));
+            StartCoroutine(PanelSlide(start - end));
         }
     }
 
@@ -100,37 +120,32 @@
         expBarSlider.value = PlayerInfoHolder.gamingPlayer.CurrentExp;
     }
 
-    private IEnumerator PanelClose(float start,float end)
+    /// <summary>
+    /// Moves the panel sideways by distance. Opening passes end − start and closing the opposite,
+    /// so one open followed by one close returns the panel to its starting x.
+    /// </summary>
+    private IEnumerator PanelSlide(float distance)
     {
         finished = false;
-        // (−start) − (−end) equals end − start. With start −300, end 0 and time 0.5, that is 25
-        // steps of 12, moving the panel 300 units back.
-        float delta = (start*-1 - end*-1) / (time * 50);
-        for (int i = 0; i < time*50; i++)
+        float fromX = rtc.localPosition.x;
+        slideTargetX = fromX + distance;
+        // With distance 300 and time 0.25, that is 13 steps which together cover exactly 300.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(time * 50));
+        for (int i = 1; i <= steps; i++)
         {
-            rtc.localPosition = new Vector3(rtc.localPosition.x-delta, rtc.localPosition.y);
+            rtc.localPosition = new Vector3(fromX + distance * i / steps, rtc.localPosition.y);
             yield return new WaitForFixedUpdate();
         }
-        buttonImg.sprite = sprOpen;
-        finished = true;
-        isHiding = true;
+        FinishSlide();
     }
 
-    private IEnumerator PanelOpen(float start, float end)
+    private void FinishSlide()
     {
-        finished = false;
-        float delta = (start * -1 - end * -1) / (time * 50);
-        for (int i = 0; i < time * 50; i++)
-        {
-            // Opening adds delta each step and closing subtracts it, so one open followed by one
-            // close returns the panel to its starting x.
-            rtc.localPosition = new Vector3(rtc.localPosition.x+delta, rtc.localPosition.y);
-            yield return new WaitForFixedUpdate();
-        }
-        // The sprite becomes sprClose only once the slide ends. The click handler already switched
-        // it to sprOpen when the slide began.
-        buttonImg.sprite = sprClose;
+        rtc.localPosition = new Vector3(slideTargetX, rtc.localPosition.y);
+        isHiding = !isHiding;
+        // The sprite becomes sprClose only once the opening slide ends. The click handler already
+        // switched it to sprOpen when the slide began.
+        buttonImg.sprite = isHiding ? sprOpen : sprClose;
         finished = true;
-        isHiding = false;
     }
 }
